When the check for local data in a list fails on an item, the error gives only a status code. A missing ValueType attribute, an unreadable one and an unsupported item type all leave the reader guessing which item caused it. Each of these errors should say what went wrong, on which item and type, and for which list, with today's status codes kept.

The check for local data has three points where it gives up with a StatusException, and none of them says anything beyond its status. If the query result holds no ValueType entry, the exception carries a bare FailedGettingAttribute. If the entry is there but its status is not successful, the code is the same, with the attribute's own status attached. If the item type falls through to the default branch, the exception carries only ITEM_TYPE_NOT_SUPPORTED. Yet rid, itemId and type are all at hand at each throw. The item that fails is probably often not the list the caller asked about but something nested inside it, so a code alone leaves whoever reads the error to walk the device description by hand.

Take an array with item id 200 and type ValueArray whose query comes back without a ValueType entry; GetListCount is in fact called with such an identifier. Today that gives FailedGettingAttribute and no text of ours. With the new lines the code is the same, and the message reads "The EDD service returned no ValueType attribute. The item is 200 of type ValueArray, reached while checking" followed by the identifier and "for local data." If the entry exists but failed, the first sentence becomes "The EDD service could not read the ValueType attribute.", so the two cases can be told apart from the text as well as from the nested status.

I want the text on the exception rather than in a log entry, because the exception is what reaches the caller, and logging here would risk reporting the same failure twice. Separate status codes for the two attribute failures would also distinguish them, but callers may compare against FailedGettingAttribute, so I leave the codes alone. The three messages share everything except the first sentence, so one small private helper, CreateCheckException, builds them and keeps the wording in step. It returns the exception instead of throwing it, so each branch still ends in a visible throw and the compiler sees that the default branch does not fall out of the switch.

The conditions stay as they are: the null test still comes before the status test, and the failed case still passes attributeResult.Status into the ConfigurationStatus. The catch below handles only ObjectDisposedException, so these StatusExceptions go on to the caller as before. The one thing a caller notices is the message text. How the identifier appears in it depends on its own string form, which I still have to check is readable; the id and type are written separately, so the message is useful either way.

A test should pin down all three failures: an empty attribute result, a result with an unsuccessful status, and an unsupported type. Each should assert the unchanged status code and that the message contains the item id and type. For the unsuccessful result it should also assert that the attribute's own status is still attached, since that is the easiest detail to lose.

@@ -276,14 +276,16 @@
                         AttributeResult attributeResult = queryResult.FirstOrDefault(ar => ar.AttributeName == AttributeNameEnum.ValueType);
                         // A missing ValueType result and a failed one both raise
                         // FailedGettingAttribute; the failed case also carries the attribute's own
-                        // status.
+                        // status, and the message tells the two apart.
                         if (attributeResult == null)
                         {
-                            throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.FailedGettingAttribute));
+                            var missingStatus = new ConfigurationStatus(ConfigurationStatusCode.FailedGettingAttribute);
+                            throw CreateCheckException(missingStatus, "The EDD service returned no ValueType attribute.", rid, itemId, type);
                         }
                         if (!attributeResult.Status.IsSuccessful)
                         {
-                            throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.FailedGettingAttribute, attributeResult.Status));
+                            var failedStatus = new ConfigurationStatus(ConfigurationStatusCode.FailedGettingAttribute, attributeResult.Status);
+                            throw CreateCheckException(failedStatus, "The EDD service could not read the ValueType attribute.", rid, itemId, type);
                         }
 
                         // The ValueType attribute value is the item id of the array's element
@@ -322,7 +324,8 @@
                     }
 
                 default:
-                    throw new StatusException(new ConfigurationStatus(ConfigurationStatusCode.ITEM_TYPE_NOT_SUPPORTED));
+                    var unsupportedStatus = new ConfigurationStatus(ConfigurationStatusCode.ITEM_TYPE_NOT_SUPPORTED);
+                    throw CreateCheckException(unsupportedStatus, "The check for local data does not support this item type.", rid, itemId, type);
             }
         }
         catch (ObjectDisposedException)
@@ -332,5 +335,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the exception for an item that stops the check for local data. The message names the
+    /// item and its type next to the identifier being checked, because the failing item can lie
+    /// several levels below the list.
+    /// </summary>
+    private static StatusException CreateCheckException(ConfigurationStatus status, string problem, DdItemReferenceIdentifier rid, uint itemId, ItemTypeEnum type)
+    {
+        string message = string.Format("{0} The item is {1} of type {2}, reached while checking {3} for local data.", problem, itemId, type, rid);
+        return new StatusException(status, message);
+    }
     #endregion
 }
